In print preview, legend samples can only run one way: each column fills to the bottom before the next starts. A legend with slightly more items than one column holds ends up with a full column beside a nearly empty one, and a wide, shallow legend cannot be read from left to right. Let whoever hosts the layout canvas, in XAML or in code, choose between today's filling, columns of even length, and filling row by row. Today's arrangement stays the default. Changing the choice while a legend is showing should update it at once, leaving the other page graphics alone.

The order in which legend samples land on the page is fixed inside the drawing loop. DrawLegend keeps three running values, itemsInColumn, sampleX and sampleY. After each sample it moves down by sharesHeight, and once itemsInColumn reaches height it resets sampleY and moves right by sampleSize. That is a strict down-then-right fill, and nothing on the control lets anyone ask for something else.

The result is fine when the items fill the available columns, and poor when they only just spill over. Take ten items, a height of 8 rows, cols of 2, a sharesHeight of 24 and a sampleSize of 250. Today the first eight items sit at sampleX 0 with sampleY running from 0 to 168, and the last two sit at sampleX 250 with sampleY 0 and 24. The page shows one long column and a stub beside it, although five and five would fit the same two columns.

The second gap is reading order. The items arrive sorted by OrderLegend and then by name, so the order is deliberate. In a legend that is wide and shallow, a reader tends to go across, and the present loop puts the second item under the first whenever there is more than one row. Changing OrderLegend values by hand to fake a row order would break again as soon as the row count changes, so the choice belongs where the slots are assigned.

I want three modes: the present one, balanced columns, and across rows. I make it an enumeration and not a pair of booleans, because the modes exclude each other and two flags would allow a combination with no meaning. The present fill is the first member and the default, so a host that says nothing keeps the arrangement it has today.

The setting goes on the canvas control as a dependency property. The legend object itself might look like the natural home, since font and alignment come from there, but it is a model that is probably saved with the project, and adding to it would raise questions about stored layouts. This is about how the preview is drawn, and the control is the thing that draws it. A dependency property also means it can be written in XAML or bound, as is usual for a WPF control, and it comes with a change callback.

For placement, I replace the running values with a calculation from the item's index. Extending the running counters would need separate wrap rules per mode, and balanced columns have to know the total before the first column ends. With an index, the item count, the rows and the columns, each mode is a small piece of integer arithmetic giving a row and a column, and the loop multiplies those by sharesHeight and sampleSize. The DrawSample call keeps the same arguments in the same order, including the rightMargin and leftMargin insets.

For the default mode the row is index modulo rows and the column is index divided by rows. In the example, index 7 gives row 7, column 0, so sampleY is 168, and index 8 gives row 0, column 1, so sampleX is 250. Those are the positions the counters reach today. The only conceivable difference is floating-point rounding, since a product replaces repeated addition, and that is far below anything visible.

Balanced columns first work out how many columns a downward fill would need, which is the count divided by the rows, rounded up. The count is then shared over those columns, and the first ones take one extra item when it does not divide evenly. Ten items over 8 rows need two columns with five each, so index 5 moves from row 5 of the first column to row 0 of the second. With ten items, 4 rows and 3 columns, today's split of four, four and two becomes four, three and three: index 4 opens the second column and index 7 the third.

Balancing over every available column would be the other reading, but I reject it. With many free columns and few items it would spread a short list thinly across the page, which is really what the row mode is for. Using only the columns the present fill uses keeps the legend's footprint no wider than it is now and simply evens out the lengths.

Across rows uses the full column count: the row is index divided by cols and the column is index modulo cols. In the first example, index 1 goes to row 0, column 1, and index 9 ends at row 4, column 1. If there are fewer items than columns, they all sit in one row, which is what someone with a wide banner legend wants.

All modes have to stay inside the grid that the sizing step has settled on. That holds as long as rows times columns exceeds the item count when placement starts. A downward fill then never needs more than cols columns, the longest balanced column is the count divided by the columns in use, rounded up, which cannot exceed rows, and an across fill needs at most rows rows. So the sizing and the zoom need no change, and I write the condition down beside the arithmetic. With no flagged items the loop body never runs, so the balanced division never meets a zero column count.

Changing the property while a legend is on screen needs some care. Calling DrawContent from the callback would work, but it clears the panel and rebuilds the chart, the legend control and every page graphic just to move some samples. I remember the canvas DrawLegend creates, and on a change remove that one from the panel and call DrawLegend again. DrawLegend appends its canvas to the panel, so the new one lands at the end.

The remembered canvas also decides whether there is anything to redraw. Before the first draw, for instance while XAML sets the property, it is null and the callback does nothing. DrawContent sets it back to null when it clears the panel, so switching the mode while the legend samples are not drawn does not make them appear; the new mode is picked up the next time they are drawn. I also stop if the view model has gone from the DataContext, because DrawLegend reads the project through it.

Tests should pin the slot positions for each mode: ten items over 8 rows and 2 columns, ten over 4 rows and 3 columns, a count that divides evenly, and a single item. The default mode deserves its own check against the old positions. On the control, changing the mode after a preview draw should leave exactly one sample canvas in the panel, and changing it beforehand should add none. If printing builds its own instance of this control, the host will probably have to set the same mode there, which is worth checking when the option is first used.

@@ -4,7 +4,8 @@
  * control reports mouse down, so the view model's active page graphic follows the click. In print
  * preview, when the layout is not being edited, DrawLegend adds a canvas placed by the legend's
  * margin and alignment. It fills that canvas with a sample for every library item flagged for the
- * legend, laid out in columns and shrunk by a scale transform when the space is too small.
+ * legend, laid out in a grid of slots and shrunk by a scale transform when the space is too small.
+ * The LegendFlow property picks the order in which the samples take those slots.
  */
 using C1.WPF.FlexGrid;
 using PdfSharp.Drawing;
@@ -26,11 +27,57 @@
 namespace BrateTro
 {
     /// <summary>
+    /// The order in which the legend samples take the slots of the legend.
+    /// </summary>
+    public enum LegendFlowMode
+    {
+        /// <summary>
+        /// Fill each column to the bottom before starting the next one.
+        /// </summary>
+        DownColumns,
+
+        /// <summary>
+        /// Use the same number of columns as DownColumns, but keep their lengths within one item
+        /// of each other.
+        /// </summary>
+        BalancedColumns,
+
+        /// <summary>
+        /// Fill each row from left to right before starting the next one.
+        /// </summary>
+        AcrossRows
+    }
+
+    /// <summary>
     /// Interaction logic for Layout Canvas Preview.xaml
     /// </summary>
     public partial class LayoutCanvas : Grid
     {
 
+        public static readonly DependencyProperty LegendFlowProperty = DependencyProperty.Register(
+            nameof(LegendFlow),
+            typeof(LegendFlowMode),
+            typeof(LayoutCanvas),
+            new PropertyMetadata(LegendFlowMode.DownColumns, OnLegendFlowChanged));
+
+        /// <summary>
+        /// How the samples of the print preview legend are arranged. A legend that is already drawn
+        /// is drawn again when this changes.
+        /// </summary>
+        public LegendFlowMode LegendFlow
+        {
+            get { return (LegendFlowMode)GetValue(LegendFlowProperty); }
+            set { SetValue(LegendFlowProperty, value); }
+        }
+
+        private static void OnLegendFlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayoutCanvas)d).RedrawLegend();
+        }
+
+        // The canvas holding the legend samples, or null while no samples are drawn.
+        private System.Windows.Controls.Canvas _legendCanvas;
+
         public LayoutCanvas()
         {
             InitializeComponent();
@@ -52,6 +99,7 @@
         {
             // remove the old graphics
             Children.Children.Clear();
+            _legendCanvas = null;
 
             var c = new PageGraphicCtrl(_vm, _vm.Project.PageLayout.Chart);
             c.MouseDown += Cpg_MouseDown;
@@ -80,11 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the drawn legend samples and leaves the other graphics as they are. Does nothing
+        /// when no samples are drawn.
+        /// </summary>
+        private void RedrawLegend()
+        {
+            if (_legendCanvas == null || _vm == null)
+            {
+                return;
+            }
+            Children.Children.Remove(_legendCanvas);
+            DrawLegend();
+        }
+
         void DrawLegend()
         {
 
             UpdateLayout();
             var canvas = new System.Windows.Controls.Canvas();
+            _legendCanvas = canvas;
 
             var legend = _vm.Project.PageLayout.Legend;
 
@@ -152,25 +215,18 @@
                 cols = Math.Max((int)(width / (sampleSize * zoom)), 1);
             }
 
-            int itemsInColumn = 0;
-            double sampleX = 0;
-            double sampleY = 0;
-            // Items are ordered by OrderLegend, then by name, and fill each column top to bottom
-            // before moving right by one column width.
+            int index = 0;
+            // Items are ordered by OrderLegend, then by name, and take their slots in the order
+            // that LegendFlow asks for.
             foreach (var l in _vm.Project.Library.Where(l => l.ChartValues.Legend).OrderBy(l => l.ChartValues.OrderLegend).ThenBy(l => l.DescriptionOrName))
             {
+                GetLegendSlot(index, numberLegend, height, cols, out int row, out int col);
                 // Positions are in unscaled units because the scale transform later shrinks the
                 // whole canvas, which is why the slot counts divide by size times zoom.
+                double sampleX = col * sampleSize;
+                double sampleY = row * sharesHeight;
                 l.DrawSample(canvas, false, sampleX + rightMargin, sampleY + leftMargin, 0.75 * sharesHeight, sharesHeight, l.DescriptionOrName, 0.25 * sharesHeight, legend);
-                sampleY += sharesHeight;
-                itemsInColumn++;
-
-                if (itemsInColumn >= height)
-                {
-                    sampleY = 0;
-                    sampleX += sampleSize;
-                    itemsInColumn = 0;
-                }
+                index++;
             }
             if (zoom < 1.0)
             {
@@ -214,6 +270,43 @@
         }
 
         /// <summary>
+        /// Finds the row and column of the legend item at the given index for the current
+        /// LegendFlow. There must be more slots (rows times cols) than items, which keeps every
+        /// mode inside the given rows and columns.
+        /// </summary>
+        private void GetLegendSlot(int index, int count, int rows, int cols, out int row, out int col)
+        {
+            switch (LegendFlow)
+            {
+                case LegendFlowMode.BalancedColumns:
+                    // Example: 10 items with 4 rows need 3 columns, which take 4, 3 and 3 items.
+                    int usedCols = (count + rows - 1) / rows;
+                    int perColumn = count / usedCols;
+                    int longerCols = count % usedCols;
+                    int inLongerCols = longerCols * (perColumn + 1);
+                    if (index < inLongerCols)
+                    {
+                        row = index % (perColumn + 1);
+                        col = index / (perColumn + 1);
+                    }
+                    else
+                    {
+                        row = (index - inLongerCols) % perColumn;
+                        col = longerCols + (index - inLongerCols) / perColumn;
+                    }
+                    break;
+                case LegendFlowMode.AcrossRows:
+                    row = index / cols;
+                    col = index % cols;
+                    break;
+                default:
+                    row = index % rows;
+                    col = index / rows;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A DataContext that is not a PageGraphic sets the active page graphic to null.
         /// </summary>
         private void Cpg_MouseDown(object sender, MouseButtonEventArgs e)
